Code that watches calls to Additional_Tables_Exist can only attach for every call, whichever list the call is about. An add-on that cares about one list has to compare the list id at the top of each handler, and a handler that forgets the check acts on other lists' calls too. Let a caller attach before and after handlers that run only for calls about one given list id, matched exactly, and detach them again later without holding on to any special object. The existing events must keep firing for every list as they do today.

The class offers two hooks, InvokeBeforeOriginal and InvokeAfterOriginal. As the summary above them says, handlers on the first register with AttachType.Before and those on the second with AttachType.After, and that is all the choice a subscriber gets. Nothing in the registration mentions the list, although the list id is the main input of this function and the event arguments already carry it as inParam1.

So the filtering falls to each handler. Suppose an add-on attaches one handler to InvokeAfterOriginal because it cares about the list "SALES1". The script is then called for "SALES1" with table 3 and afterwards for "STOCK2" with table 3. Today the handler runs twice, once with inParam1 equal to "SALES1" and once with "STOCK2", and it has to spot the second call and back out. If it lacks the check, it reacts to a question about a list it knows nothing about.

The natural place for the check is between the registration and the handler. I want a ForList method that takes a list id and hands back an object with the same two event names, so a subscriber writes ForList("SALES1").InvokeAfterOriginal += handler and otherwise works as before. With the same two calls, that handler runs once, for "SALES1"; the "STOCK2" call reaches the small dispatcher, fails the comparison and goes no further. A handler on the plain event still sees both.

A lighter idea is a method that wraps a handler in a filtering delegate and returns it for use with the existing events. It is shorter, but detaching then requires the exact delegate that was returned, because wrapping the same handler again gives a different one. People would write the symmetrical -= and find the handler still attached. Keeping one object per list id in a dictionary avoids that: a second ForList("SALES1") returns the same object, so += through one call and -= through another meet on the same handler list.

The other candidate is a filter property on the function wrapper itself. That fails because there is a single shared wrapper, reached through _Instance. One add-on setting the filter to its list would silence everybody else's handlers, so the narrowing has to belong to the subscription. I also leave FireInvokeEvent alone, since the handlers it receives from my object are ordinary InvokeEventHandler delegates and its cast keeps working.

Each per-list object keeps two handler chains, before and after, and puts a single dispatcher of its own on the function's event for each chain that is in use. It hooks on when the first handler arrives and unhooks when the last one leaves. Hooking both at creation would need less code, but merely calling ForList would then leave work behind on every later call, including for someone who only wanted to detach.

The two dispatchers must be separate methods. Removal goes through the same RemoveEventHandler call for both events, with no attach type to tell them apart. If FireBefore and FireAfter were one method, detaching the last before handler could just as well take away the after hook. Two methods give two unequal delegates, and the dispatcher also knows which chain to run without guessing from the arguments.

The edges of adding and removing need some care. Adding null to an empty chain must not hook anything, otherwise the chain stays empty and the next real handler hooks a second time and runs twice per call. Hence the hook happens only when the chain is empty and the value is not null. The hook also comes before the assignment, so if registration throws, the chain stays empty and a later attempt tries again instead of silently doing nothing.

On removal, the chain empties exactly when the value removed equals the whole chain, so that comparison decides whether to unhook. With one handler A attached, removing A unhooks; with A and B attached, removing A leaves the hook in place and B still runs; removing a handler that was never attached changes nothing. The dispatcher checks its chain for null as well, because a handler may detach the last one while the bridge is still working through a call, and whether the bridge then skips the dispatcher is something I would still have to check.

Matching is plain string equality, so "SALES1" and "sales1" are different lists here. I prefer this to guessing at looser rules: the subscriber passes an id and gets calls with that same id. Whether the script ever receives ids with different casing or padding still has to be checked, and the ForList summary therefore says that the comparison is exact. A null id is rejected by the dictionary lookup with an ArgumentNullException, which seems right, as no useful subscription could come of it.

One effect on order deserves a mention. All before handlers for one list run together, in the order they were attached, at the position where the first of them was hooked relative to the plain before handlers, and the same holds for after. They also share one InvokeEventArgs object, passed on with the sender untouched, rather than each getting its own. The form itself is reached through a shared Instance, so several add-ons probably do attach here side by side, but nobody who stays with the plain events sees any difference.

A test should attach through ForList for one id, call for that id and for another, and expect exactly one run, for before and after separately. It should detach through a fresh ForList call and expect silence, detach only the before handler and expect the after handler to survive, and add null followed by a real handler and expect a single run. A plain handler attached alongside should count every call throughout. The comments need to follow too: the header should mention the narrowed events, the summary on the plain events should say they cover every list, and inParam1 should say that it is what the matching reads.

@@ -3,8 +3,9 @@
  * calls to it. Invoke packs a boolean result slot and the two inputs into an argument array, runs
  * the script that WrappedScript finds, and returns the boolean left in slot 0. Handlers attached
  * through InvokeBeforeOriginal or InvokeAfterOriginal are reached through FireInvokeEvent, which
- * wraps the parameters and the return value in InvokeEventArgs. One lazily created instance,
- * reached through _Instance, carries the handlers and the lazily created UserProperties.
+ * wraps the parameters and the return value in InvokeEventArgs. ForList offers the same two events
+ * narrowed to calls about one list. One lazily created instance, reached through _Instance,
+ * carries the handlers and the lazily created UserProperties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,11 @@
             private static Microsoft.Dexterity.Applications.SmartListBuilderDictionary.NlbListBuilderForm.AdditionalTablesExistFunction instance;
             private System.Collections.Generic.Dictionary<string, string> userProperties;
             private string documentation;
+            private readonly System.Collections.Generic.Dictionary<string, ListInvokeEvents> listEvents = new System.Collections.Generic.Dictionary<string, ListInvokeEvents>();
             /// <summary>
             /// Handlers added here register with AttachType.Before, and those on
             /// InvokeAfterOriginal with AttachType.After. Removal uses the same RemoveEventHandler
-            /// call for both events.
+            /// call for both events. Both fire for every list; ForList narrows them to one.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal
             {
@@ -124,6 +126,21 @@
                 }
                 return (bool) result;
             }
+            /// <summary>
+            /// Gives the events that fire only for calls whose list id equals listId exactly. The
+            /// same object comes back for the same id, so a handler added through one call can be
+            /// removed through another.
+            /// </summary>
+            public ListInvokeEvents ForList(string listId)
+            {
+                ListInvokeEvents events;
+                if (!listEvents.TryGetValue(listId, out events))
+                {
+                    events = new ListInvokeEvents(this, listId);
+                    listEvents.Add(listId, events);
+                }
+                return events;
+            }
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler)
             {
                 InvokeEventHandler handlerCasted = (InvokeEventHandler) handler;
@@ -157,6 +174,7 @@
                         _returnValue.Value = value;
                     }
                 }
+                // The list id of the call, which the events from ForList are matched against.
                 public virtual string inParam1
                 {
                     get
@@ -173,6 +191,75 @@
                 }
             }
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+            /// <summary>
+            /// The events for one list id. Each is hooked to the function's own event only while it
+            /// has handlers. FireBefore and FireAfter stay separate because RemoveEventHandler
+            /// could not tell the two hooks apart if they shared one method.
+            /// </summary>
+            public class ListInvokeEvents
+            {
+                private readonly AdditionalTablesExistFunction function;
+                private readonly string listId;
+                private InvokeEventHandler before;
+                private InvokeEventHandler after;
+                internal ListInvokeEvents(AdditionalTablesExistFunction function, string listId)
+                {
+                    this.function = function;
+                    this.listId = listId;
+                }
+                public event InvokeEventHandler InvokeBeforeOriginal
+                {
+                    add
+                    {
+                        if (before == null && value != null)
+                        {
+                            function.InvokeBeforeOriginal += FireBefore;
+                        }
+                        before += value;
+                    }
+                    remove
+                    {
+                        if (before != null && before == value)
+                        {
+                            function.InvokeBeforeOriginal -= FireBefore;
+                        }
+                        before -= value;
+                    }
+                }
+                public event InvokeEventHandler InvokeAfterOriginal
+                {
+                    add
+                    {
+                        if (after == null && value != null)
+                        {
+                            function.InvokeAfterOriginal += FireAfter;
+                        }
+                        after += value;
+                    }
+                    remove
+                    {
+                        if (after != null && after == value)
+                        {
+                            function.InvokeAfterOriginal -= FireAfter;
+                        }
+                        after -= value;
+                    }
+                }
+                private void FireBefore(object sender, InvokeEventArgs e)
+                {
+                    if (before != null && e.inParam1 == listId)
+                    {
+                        before(sender, e);
+                    }
+                }
+                private void FireAfter(object sender, InvokeEventArgs e)
+                {
+                    if (after != null && e.inParam1 == listId)
+                    {
+                        after(sender, e);
+                    }
+                }
+            }
         }
     }
 }
